The decoder's PCM conversion step repeats itself. The rule that clamps a float sample to [-1, 1] and scales it to 16-bit is written out twice, once for planar and once for packed float. The planar-to-interleaved slot mapping is also written twice, once for planar float and once for planar 16-bit. Each copy pins the output separately. Any later fix to rounding, clamping or channel ordering has to be made in several places, and the copies could quietly drift apart. Every supported sample format should share one definition of each rule, and the PCM output must stay byte-for-byte identical to today's.

EmitPcmFrame chooses a conversion by the decoded frame's sample format. Planar 16-bit goes to ConvertS16pToS16Interleaved. Packed 16-bit is a straight Marshal.Copy of the first plane. Planar float goes to ConvertFltpToS16Interleaved, packed float goes to ConvertFltInterleavedToS16Interleaved, and anything else logs a warning and drops the frame. Each of the three converter methods pins the output array itself, casts it to a short pointer and fills it.

Two kinds of duplication sit in those methods. The float-to-short rule shows up in both float converters as the same three statements: clamp above 1, clamp below -1, then cast f times 32767f to short. The planar layout rule shows up in both planar converters. It is the same nested loop over channels and then samples, reading plane data[ch] and writing to slot i × channels + ch. The two planar methods differ only in the type of the source pointer and in whether the value goes through the float rule. The doc comment on ConvertS16pToS16Interleaved more or less says so when it calls itself "the same slot order as the planar float case".

This hurts because the decoder exists to produce correctly scaled, correctly interleaved PCM, and those two rules are the whole contract. If someone later switches the scale to 32768 with saturation, or adds rounding instead of truncation, they have to find both float sites. If someone changes the channel ordering, for example to remap a layout, they have to find both planar sites. A mismatch would show up as one format sounding slightly different from another, and that is hard to trace back to a converter.

My plan is to pull the per-sample float rule into a small static helper, FloatToS16, that takes a float and returns the clamped, scaled, truncated short. The planar float and planar 16-bit converters merge into one method, InterleavePlanes. It takes the sample count, channel count, destination array and a flag that says whether the planes hold floats. It pins the destination once, walks channels and samples exactly as the current loops do, reads the plane pointer as a byte pointer and casts it per element to float or short depending on the flag. The packed float converter keeps its name and signature and only swaps its inline clamp-and-scale for a call to FloatToS16. In the switch, the S16P and FLTP cases call InterleavePlanes with isFloat false and true. The S16 and FLT cases and the default branch stay as they are.

I considered a bigger restructure that pins the output array once inside EmitPcmFrame and passes a short pointer into every helper. That would remove the last duplicated pin-and-cast. But the whole switch would then sit inside a fixed block and be re-indented, and the early return in the default case would leave from inside fixed. That is legal but noisier. The duplication worth removing is the sample rule and the layout rule, not the pinning, so I keep the per-helper fixed blocks.

I also considered a generic method over the sample type, or a delegate for the per-sample conversion. A delegate adds an indirect call per sample in a hot loop that runs for every AAC frame. Generics over unmanaged types with a per-type conversion would still need a type check or a static abstract interface, which is more machinery than two formats justify. The isFloat flag is constant for the whole call, so the branch in the inner loop is perfectly predictable. The cost is negligible next to the native decode that produced the frame.

The conditional expression in the inner loop is isFloat ? FloatToS16(((float*)plane)[i]) : ((short*)plane)[i]. Both arms are short, so no widening or implicit conversion sneaks in. For 16-bit planes the value is copied bit for bit, exactly as psDst[i * channels + ch] = src[i] does today. The plane pointer comes from _frame->data[(uint)ch], the same indexer and the same uint cast the current code uses. I only keep it as a byte pointer for one statement longer before casting.

Here is a concrete planar float frame: two channels, two samples, left plane [0.5, -1.2] and right plane [0.25, 1.0]. Today ConvertFltpToS16Interleaved writes slot 0 = (short)(0.5 × 32767) = 16383 and slot 2 = -1.2 clamped to -1, giving -32767 from the left plane. From the right plane it writes slot 1 = (short)(0.25 × 32767) = (short)8191.75 = 8191 and slot 3 = 32767. The interleaved output is 16383, 8191, -32767, 32767. InterleavePlanes with isFloat true runs the same loops and computes each value through FloatToS16, which performs the same two comparisons and the same multiply and cast. The result is the same four shorts in the same four slots.

A planar 16-bit example: two channels, left [100, -200], right [300, 400]. Today the output is 100, 300, -200, 400. With isFloat false the same slots receive the same shorts unchanged, so the output is again 100, 300, -200, 400.

Edge cases stay as they are. NaN fails both comparisons in FloatToS16 just as it does inline, so it reaches the same cast. Values at exactly ±1 are not clamped and still produce ±32767. EmitPcmFrame has already rejected zero or negative sample counts before any converter runs, and channels is forced positive there, so the loops see the same bounds as before. The output array is still sized numSamples × channels × 2 by the caller, and every helper still writes exactly numSamples × channels shorts into it.

The doc comments need to move with the code. The long comment on ConvertFltpToS16Interleaved describes both the slot mapping and the clamp-and-scale rule, with the 0.5 → 16383 and -1 → -32767 examples. I split it: the slot mapping goes on InterleavePlanes and the scaling examples go on FloatToS16, where they are true. The comment inside the packed float converter says it uses "the same clamp and scale as the planar case", and that stays accurate because both now call the same helper. The comment that described S16P as a separate method disappears along with the method, and its point that 16-bit needs no scaling moves into the InterleavePlanes summary.

Nothing outside the class depends on these converters. All of them are private, and the public surface of Start, FeedData, Dispose, IsRunning and the two events does not change. The PCM handed to PcmFrameDecoded is byte-identical for all four handled formats. Frame counting, the first-frame and periodic peak logs, and the warning for unhandled formats all sit outside the converters and are untouched.

A test should feed FloatToS16 the boundary and rounding values: 0.5 → 16383, 0.25 → 8191, -1 → -32767, 1 → 32767, 1.5 → 32767, -1.2 → -32767, and 0 → 0. It should also check the planar interleave order with a fake two-channel frame, confirming slot i × channels + ch for both the float and the 16-bit path, ideally alongside a golden comparison against the outputs computed above. Building a fake AVFrame in a test probably needs a small native allocation or a hand-filled struct. Pinning FloatToS16 directly covers the scaling contract even without that.

@@ -234,7 +234,7 @@
         switch (fmt)
         {
             case AVSampleFormat.AV_SAMPLE_FMT_S16P:
-                ConvertS16pToS16Interleaved(numSamples, channels, output);
+                InterleavePlanes(numSamples, channels, output, isFloat: false);
                 break;
 
             case AVSampleFormat.AV_SAMPLE_FMT_S16:
@@ -243,7 +243,7 @@
                 break;
 
             case AVSampleFormat.AV_SAMPLE_FMT_FLTP:
-                ConvertFltpToS16Interleaved(numSamples, channels, output);
+                InterleavePlanes(numSamples, channels, output, isFloat: true);
                 break;
 
             case AVSampleFormat.AV_SAMPLE_FMT_FLT:
@@ -276,25 +276,20 @@
     }
 
     /// <summary>
-    /// In planar float each channel has its own plane in data[ch], and sample i of channel ch goes
-    /// to slot i × channels + ch. Values are clamped to [-1, 1] and scaled by 32767 with truncation
-    /// toward zero, so 0.5 becomes 16383 and -1 becomes -32767.
-    /// </summary>
-    private void ConvertFltpToS16Interleaved(int nbSamples, int channels, byte[] dst)
+    /// In planar formats each channel has its own plane in data[ch], and sample i of channel ch
+    /// goes to slot i × channels + ch. Float planes go through FloatToS16; 16-bit planes are copied
+    /// as they are, with no scaling.
+    /// </summary>
+    private void InterleavePlanes(int nbSamples, int channels, byte[] dst, bool isFloat)
     {
         fixed (byte* pdst = dst)
         {
             short* psDst = (short*)pdst;
             for (int ch = 0; ch < channels; ch++)
             {
-                float* src = (float*)_frame->data[(uint)ch];
+                byte* plane = _frame->data[(uint)ch];
                 for (int i = 0; i < nbSamples; i++)
-                {
-                    float f = src[i];
-                    if (f > 1f) f = 1f;
-                    if (f < -1f) f = -1f;
-                    psDst[i * channels + ch] = (short)(f * 32767f);
-                }
+                    psDst[i * channels + ch] = isFloat ? FloatToS16(((float*)plane)[i]) : ((short*)plane)[i];
             }
         }
     }
@@ -309,31 +304,19 @@
             short* psDst = (short*)pdst;
             int total = nbSamples * channels;
             for (int i = 0; i < total; i++)
-            {
-                float f = src[i];
-                if (f > 1f) f = 1f;
-                if (f < -1f) f = -1f;
-                psDst[i] = (short)(f * 32767f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Planar 16-bit needs no scaling, only interleaving in the same slot order as the planar float
-    /// case.
-    /// </summary>
-    private void ConvertS16pToS16Interleaved(int nbSamples, int channels, byte[] dst)
-    {
-        fixed (byte* pdst = dst)
-        {
-            short* psDst = (short*)pdst;
-            for (int ch = 0; ch < channels; ch++)
-            {
-                short* src = (short*)_frame->data[(uint)ch];
-                for (int i = 0; i < nbSamples; i++)
-                    psDst[i * channels + ch] = src[i];
-            }
-        }
+                psDst[i] = FloatToS16(src[i]);
+        }
+    }
+
+    /// <summary>
+    /// Clamps a float sample to [-1, 1] and scales it by 32767 with truncation toward zero, so 0.5
+    /// becomes 16383 and -1 becomes -32767.
+    /// </summary>
+    private static short FloatToS16(float f)
+    {
+        if (f > 1f) f = 1f;
+        if (f < -1f) f = -1f;
+        return (short)(f * 32767f);
     }
 
     public void Dispose()
